The golem health bar can show something other than what it was given without saying so. A null golem leaves the previous one in place, a projected health below -1 is treated as no projection, one above base health is clamped, and a base health of zero or less draws both bars full. On screen these all look like ordinary bars, so a bad value upstream is hard to trace. Each case should leave a console warning that includes any health values involved, without flooding the log every frame. What the widget draws must not change.

This widget is forgiving about its input, and that is what makes it hard to diagnose. There are four situations in which it accepts a value and then draws something that does not correspond to it: a null golem in SetData, a projection below -1, a projection above base health, and a base health that is not positive. In each one the bars still look plausible, and nothing is written anywhere to say that a fallback was taken.

SetData is the first. It assigns the golem only when the argument is not null, but it resets potentialHealth to -1 and frozen to false either way. If a golem at 7/20 is bound and SetData then receives null, the widget stays on 7/20 and also unfreezes, so it looks like a successful rebind to the wrong golem. I keep that behaviour, since a caller may rely on null as a way of clearing the projection and the freeze, and add a warning that says the previous golem is still shown, with its health. If no golem has ever been bound, the message says that instead.

The projection has two bad ranges. The drawing code tests potentialHealth > -1, so -3 behaves exactly like the documented -1 and both bars follow current health. That is the nastier case, because a caller that subtracts damage from health can easily arrive at a negative number: 4 health minus 7 damage gives -3, and the red bar shows the golem untouched where one would expect it empty. Under the new lines the red bar is the same, but SetPotential logs that it got -3 and that the value counts as no projection.

At the other end, a projection above base health is clamped. With a base health of 20, a barWidth of 200 and a projection of 25, the ratio is 1.25, Clamp01 makes it 1, and the red bar is 200 pixels wide. That is also what a projection of exactly 20 gives, so the two cannot be told apart on screen. The new check is strictly greater than base health, so 20 stays silent and 25 produces one warning naming both numbers. It is made while drawing, because base health is already read from the golem there.

I considered correcting the values instead, for instance treating every negative projection as zero. That would change what players see, and -1 already has a meaning, so an overkill of exactly one point would still be ambiguous. Whether callers really pass such numbers should be established first, and these warnings are the means to find out. Throwing would be worse still: a cosmetic widget should not interrupt the scene over a value it can already draw.

The main constraint is volume. Widths are recomputed on every LateUpdate unless the widget is frozen, so an unguarded warning in HandleHealth would repeat each frame. I therefore remember what has been reported: one flag for the null golem, one for the base health, and the last projection reported as too high. The flag for base health clears as soon as base health is positive again, so a second drop to zero is logged as a new event. Binding a different golem clears both the base health flag and the remembered projection, while rebinding the same golem does not, in case some caller refreshes the widget often.

SetPotential needs no extra field, because comparing the argument with the stored projection before assigning it is enough. Calling it with -3 twice in a row logs once. Calling SetData in between resets the projection to -1, so a later -3 is logged again, which seems right to me since the projection really was set anew. A caller alternating between two bad values would still log each change, and I accept that.

All messages go through one small helper that adds the class name and passes healthLabel as the context object, so that the console entry leads to the right widget when several are on screen. The label is already a serialized field here and is used for the health text. The helper uses Debug.LogWarning from UnityEngine, which is already imported.

Public signatures stay as they are. ActiveScene_UIWidgetAnchor fetches this widget by type through GetWidget and exposes it as a property, so that keeps working. The one thing a caller would notice is the new console output. The header comment gains a short paragraph on it, since it describes how the widget reacts to its input.

A test should drive LateUpdate several times and count warnings. Base health 0 should give one warning and both bars at barWidth; a projection of 25 on base 20 should give one warning, and 20 none; -3 should give one and -1 none; and SetData with null after a valid golem should give one warning while the label keeps the old numbers. Binding a second golem with base health 0 should warn again.

@@ -4,6 +4,10 @@
  * bar show a projected health while the gray bar keeps showing current health. SetData clears both
  * the projection and the freeze, so a newly bound golem starts with both bars following its
  * current health.
+ *
+ * Input that the widget cannot show as given is reported with a warning: a null golem, a
+ * projection below -1 or above base health, and a base health of zero or less. The same condition
+ * is not logged again on every LateUpdate.
  */
 using GolemArcana;
 using UnityEngine;
@@ -36,8 +40,19 @@
     /// </summary>
     private int potentialHealth;
 
+    // What has already been reported, so that a lasting condition is not logged every frame.
+    private bool nullGolemReported;
+
+    private bool baseHealthReported;
+
+    /// <summary>
+    /// Last projection reported as being above base health; -1 means none has been.
+    /// </summary>
+    private int reportedPotentialHealth;
+
     public GolemHealthBarWidgetV6()
     {
+        this.reportedPotentialHealth = -1;
         this.potentialHealth = -1;
     }
 
@@ -45,7 +60,25 @@
     {
         if (golem != null)
         {
+            if (this.golem != golem)
+            {
+                this.baseHealthReported = false;
+                this.reportedPotentialHealth = -1;
+            }
+            this.nullGolemReported = false;
             this.golem = golem;
+        }
+        else if (!nullGolemReported)
+        {
+            this.nullGolemReported = true;
+            if (this.golem != null)
+            {
+                LogHealthWarning("SetData got a null golem; still showing the previous one at " + this.golem.CurrentHealth.ToString() + "/" + this.golem.BaseHealth.ToString() + ".");
+            }
+            else
+            {
+                LogHealthWarning("SetData got a null golem and no golem has been bound yet.");
+            }
         }
         this.potentialHealth = -1;
         this.frozen = false;
@@ -53,6 +86,11 @@
 
     public void SetPotential(int potentialHealth)
     {
+        // Only a changed value is reported, in case a caller sets the same projection repeatedly.
+        if (potentialHealth < -1 && potentialHealth != this.potentialHealth)
+        {
+            LogHealthWarning("SetPotential got " + potentialHealth.ToString() + "; values below -1 count as no projection, so the red bar shows current health.");
+        }
         this.potentialHealth = potentialHealth;
     }
 
@@ -80,11 +118,17 @@
         healthLabel.text = currentHealth.ToString() + "/" + baseHealth.ToString();
         if (baseHealth > 0)
         {
+            baseHealthReported = false;
             // Example: baseHealth 20, barWidth 200 and potentialHealth 5 give a red bar of
             // (int)(0.25 * 200) = 50 pixels, while the gray bar still uses the golem's current
             // percentage.
             if (potentialHealth > -1)
             {
+                if (potentialHealth > baseHealth && potentialHealth != reportedPotentialHealth)
+                {
+                    reportedPotentialHealth = potentialHealth;
+                    LogHealthWarning("Projected health " + potentialHealth.ToString() + " is above base health " + baseHealth.ToString() + "; the red bar is clamped to full width.");
+                }
                 float currentHealthPercentage = golem.CurrentHealthPercentage;
                 // Clamp01 keeps a projection above baseHealth from drawing the red bar wider than
                 // barWidth.
@@ -103,8 +147,19 @@
         {
             // A base health of zero or less skips the ratio entirely and draws both bars at full
             // width.
+            if (!baseHealthReported)
+            {
+                baseHealthReported = true;
+                LogHealthWarning("Base health is " + baseHealth.ToString() + " with current health " + currentHealth.ToString() + "; both bars are drawn at full width.");
+            }
             redBar.width = barWidth;
             grayBar.width = barWidth;
         }
     }
+
+    private void LogHealthWarning(string message)
+    {
+        // The label is the context object, so the console entry leads to the widget concerned.
+        Debug.LogWarning("GolemHealthBarWidgetV6: " + message, healthLabel);
+    }
 }
